None of the download paths in HttpDown checks whether the whole file actually arrived. If a response body ends before the length the server announced, the copy loop simply stops. The method then treats the partial file as complete. After that it may extract a cut-off package or launch a half-written installer, sometimes elevated.

Every download should compare the bytes received with the announced Content-Length. A download that ends short should fail in the way that method already reports failures: logged false, thrown exception, or result -1. Responses without a length keep today's behaviour.

There are several separate ways a response body gets written to disk in this class. HttpDownload(url, path) has its own 1024-byte loop, and DownloadFileFromUrl has a 64 KiB loop. DownloadTo appends in 1024-byte reads. HttpDownloadBluetooth has a fourth, inline copy, and RemoteFileExists hands the raw network stream straight to Image.FromStream. Each loop stops as soon as Read returns 0. None of them compares what was copied with response.ContentLength, and the comment above HttpDownload's final return says outright that the byte count is never checked.

That matters because of what happens after the copy. HttpDownloadExeWizard launches drive.exe through runas right after DownloadFileFromUrl returns. HttpDownloadExe runs whatever .exe it finds in Test. HttpDownloadBluetooth does set -2 when UPZipFile fails, but it still goes on to check for Driver\DriverSetup.exe and run it. A package cut off late could already have produced that file during a partial extraction. So when the stream just ends early, the failure can surface as a broken install or a strange installer error rather than as a failed download.

I want one place that copies a response body and checks its length, and every download path should go through it. The obvious starting point is DownloadTo. It already has a sibling caller elsewhere in the program, and three methods in this class use it too. But it opens its own append-mode file, while HttpDownload(url, path) and DownloadFileFromUrl open theirs with FileMode.Create and RemoteFileExists needs memory, not a file. So the shared part has to sit one level lower. I will write a private CopyResponseBody(HttpWebResponse, Stream, int bufferSize). It reads ContentLength before copying, copies through a buffer of the given size, and disposes the response stream. It counts the bytes it wrote. If a length was announced and the count differs, it throws an IOException saying both numbers. It returns the count so callers could use it, though none needs to yet.

Taking the buffer size as a parameter keeps each caller's current read size. DownloadFileFromUrl keeps DownloadBufferSize and the others keep 1024. The summary on DownloadBufferSize, which says only DownloadFileFromUrl uses it, stays true.

I considered checking file size after the fact instead, by comparing new FileInfo(file).Length to the header. That fails for DownloadTo. DownloadTo appends, and its contract is that callers empty the folder first, so the file length is not the same as the bytes from this response. Counting inside the copy is correct no matter what the target already held. It also works for the MemoryStream in RemoteFileExists, which has no file at all.

When the server sends no length, ContentLength is -1, as the existing comment in RemoteFileExists already notes. A chunked reply is one such case. The end of the stream is then the only signal, so the check is skipped and behaviour is unchanged. The condition is expected >= 0 && copied != expected. That also covers an announced zero: an empty body passes, and a non-empty body under a zero header fails, which is just as wrong. A body longer than announced also throws. I think that is right, because a mismatch either way means the file is not what the server described.

Each caller keeps its own way of reporting failure. In HttpDownload(url, path) the IOException lands in the existing catch, which logs ex.Message through LogHelper and returns false. I will also wrap the response in a using there. Today neither the response nor, on a throw, the stream is closed, and a failed copy is exactly the case this work makes more common. The partial file stays at path, as it already does for any other error in that method, because the finally only closes fs. The comment before return true must change, since true now also means the length matched when one was given.

DownloadFileFromUrl already had its using blocks, so it only swaps its loop for the helper. The exception propagates to the Wizard callers' catch, which logs it through SimpleLog and returns false. That means HttpDownloadExeWizard never reaches LaunchProcessWizard with a truncated drive.exe, and HttpDownloadDriverWizard never extracts a truncated drive.zip. Its comment has to say the mismatch exception is part of what propagates.

DownloadTo changes its loop to the helper, and its summary gains a sentence saying it throws IOException on a length mismatch. This is a visible change for its caller elsewhere in the program: a download that used to return quietly with a short file now throws. That is the point of the task, and a caller that already copes with WebException from GetResponse probably copes with this too, though that is worth checking. Within this class, HttpDownload(url), HttpDownloadExe and HttpDownloadSilent all call DownloadTo inside a try whose catch returns false, so they fail cleanly before UPZipFile or Process.Start.

HttpDownloadBluetooth's inline copy is the same append-mode, 1024-byte copy as DownloadTo, so I will call DownloadTo there instead of adding a fifth copy of the loop. That also closes fsWrite and the response if the download fails, which the inline version did not do. An unclosed drive.zip there would have made the next DelectDir of that Test folder throw and pushed the retry loop on to the next numbered folder. A mismatch now reaches the existing catch: it logs the message and sets result -1, the "any exception" code the header comment already lists. So the method returns false without ever running DriverSetup.exe.

RemoteFileExists needs a little more care. Image.FromStream over the live network stream may decode part of a truncated image, or fail with a vague GDI+ error. I will copy the body into a MemoryStream through the helper, rewind it, and decode from that. The MemoryStream must not be disposed, because GDI+ reads from the source stream for the life of the image. ReadImageFile works around this by cloning into a new Bitmap, but here the return type is Image and callers may rely on getting the original format, so I leave the stream open. A short body now throws inside the try, gets logged under the same label, and returns null. The explicit-zero shortcut stays as it is.

Here is one example. A server announces Content-Length 1048576 for drive.exe, and the body stops after 600000 bytes with Read returning 0. Today DownloadFileFromUrl writes 600000 bytes, File.Exists is true, and HttpDownloadExeWizard asks for elevation to run a broken executable. With the new code the helper counts 600000 and throws IOException with the message "Incomplete download: expected 1048576 bytes, received 600000.". SimpleLog records it, and the method returns false with nothing launched. In a second example, a server announces 2048 bytes and sends exactly 2048. Both versions write the same 2048 bytes and return true, and DownloadTo appends them exactly as before.

A test should use a local listener that sends a Content-Length header larger than the body and then closes the connection. It should assert four things. DownloadTo throws IOException. HttpDownload(url, path) returns false. HttpDownloadBluetooth returns false with Model left without the -BTPrint suffix. RemoteFileExists returns null. A second case should send a matching length to prove the happy path is unchanged. A third should send a chunked reply with no length to confirm that nothing is checked there. A case that pre-fills the target file before DownloadTo would pin down that only this response's bytes are counted.

@@ -38,17 +38,13 @@
             {
                 //  http请求
                 HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;//HttpWebRequest 的命名空间为System.Net,.net库，目前只把最常用的都放在了.net 的开发库中
-                HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-                Stream stream = response.GetResponseStream();
-                byte[] buffer = new byte[1024];
-                int length = stream.Read(buffer, 0, buffer.Length);
-                while (length > 0)
-                {
-                    fs.Write(buffer, 0, length);
-                    length = stream.Read(buffer, 0, buffer.Length);
-                }
-                if (stream != null)
-                    stream.Close();
+                // The response is disposed even when the copy fails, and a body that does not
+                // match the announced Content-Length throws, which the catch below logs and turns
+                // into false.
+                using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
+                {
+                    CopyResponseBody(response, fs, 1024);
+                }
             }
             catch (Exception ex)
             {
@@ -62,8 +58,9 @@
                 if (fs != null)
                     fs.Dispose();
             }
-            // True means only that no exception occurred; GetResponse throws a WebException for
-            // error statuses, but the byte count is never checked.
+            // True means no exception occurred: GetResponse throws a WebException for error
+            // statuses, and when the server announced a length the byte count matched it. Without
+            // a Content-Length the end of the stream is taken as the end of the file.
             return true;
         }
 
@@ -117,10 +114,15 @@
                 request = (HttpWebRequest)WebRequest.Create(fileUrl);
                 response = (HttpWebResponse)request.GetResponse();
                 // ContentLength is -1 when the server sends no length, so only an explicit zero
-                // skips decoding and returns null.
+                // skips decoding and returns null. The body is buffered first, so an image cut
+                // off before its announced length is logged and rejected instead of decoded.
                 if (response.ContentLength != 0)
                 {
-                    System.IO.Stream ms = response.GetResponseStream();
+                    // The MemoryStream is left open because GDI+ needs its source stream for the
+                    // lifetime of the returned image.
+                    MemoryStream ms = new MemoryStream();
+                    CopyResponseBody(response, ms, 1024);
+                    ms.Position = 0;
                     return System.Drawing.Image.FromStream(ms);
                 }
             }
@@ -330,23 +332,16 @@
         private static bool DownloadFileFromUrl(string url, string tempFile)
         {
             // FileMode.Create truncates, so no prior clearing is needed for this file. The using
-            // blocks close the file, response and stream even when Read throws, and the exception
-            // propagates to the Wizard caller's catch.
+            // blocks close the file and response even when the copy throws, and the exception
+            // propagates to the Wizard caller's catch. That includes the IOException for a body
+            // that does not match the announced Content-Length, so a cut-off package is never
+            // extracted or launched.
             using (FileStream fsWrite = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
             {
                 HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
                 using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
                 {
-                    using (System.IO.Stream stream = response.GetResponseStream())
-                    {
-                        byte[] buffer = new byte[DownloadBufferSize];
-                        int length = stream.Read(buffer, 0, buffer.Length);
-                        while (length > 0)
-                        {
-                            fsWrite.Write(buffer, 0, length);
-                            length = stream.Read(buffer, 0, buffer.Length);
-                        }
-                    }
+                    CopyResponseBody(response, fsWrite, DownloadBufferSize);
                 }
             }
             // After a successful copy the file exists, so false arises only if it is removed
@@ -442,28 +437,52 @@
         /// <returns></returns>
         /// <summary>
         /// Appends what url answers to file. The file and the response are closed also when the
-        /// download fails.
+        /// download fails. Throws IOException when the body received does not match the
+        /// Content-Length the server announced.
         /// </summary>
         internal static void DownloadTo(string url, string file)
         {
             // Append mode keeps existing bytes, so callers empty the target folder first, and a
             // fresh download then starts from an empty file. The response is copied 1024 bytes at
-            // a time until Read returns 0.
+            // a time until Read returns 0; only the bytes of this response are counted against
+            // its Content-Length, not what the file already held.
             using (FileStream fs = new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
             {
                 HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
                 using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
-                using (System.IO.Stream stream = response.GetResponseStream())
-                {
-                    byte[] buffer = new byte[1024];
-                    int length = stream.Read(buffer, 0, buffer.Length);
-                    while (length > 0)
-                    {
-                        fs.Write(buffer, 0, length);
-                        length = stream.Read(buffer, 0, buffer.Length);
-                    }
-                }
-            }
+                {
+                    CopyResponseBody(response, fs, 1024);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the body of response into target and returns how many bytes were copied.
+        /// When the server announced a Content-Length, a body that ends early or runs long
+        /// throws IOException, so a cut-off download is never taken for a complete one.
+        /// </summary>
+        private static long CopyResponseBody(HttpWebResponse response, Stream target, int bufferSize)
+        {
+            long expected = response.ContentLength;
+            long copied = 0;
+            using (System.IO.Stream stream = response.GetResponseStream())
+            {
+                byte[] buffer = new byte[bufferSize];
+                int length = stream.Read(buffer, 0, buffer.Length);
+                while (length > 0)
+                {
+                    target.Write(buffer, 0, length);
+                    copied += length;
+                    length = stream.Read(buffer, 0, buffer.Length);
+                }
+            }
+            // ContentLength is -1 when the server sends no length (for example a chunked reply);
+            // then the end of the stream is the only signal and the count is not checked.
+            if (expected >= 0 && copied != expected)
+            {
+                throw new IOException("Incomplete download: expected " + expected + " bytes, received " + copied + ".");
+            }
+            return copied;
         }
 
         public static bool UPZipFile(string fileToUnZip, string zipedFolder, string password)
@@ -626,19 +645,11 @@
                 }
                 string file = path + "\\drive.zip";
                 //  http请求
-                FileStream fsWrite = new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-                HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-                System.IO.Stream stream = response.GetResponseStream();
-                byte[] buffer = new byte[1024];
-                int length = stream.Read(buffer, 0, buffer.Length);
-                while (length > 0)
-                {
-                    fsWrite.Write(buffer, 0, length);
-                    length = stream.Read(buffer, 0, buffer.Length);
-                }
-                fsWrite.Close();
-                stream.Close();
+                // DownloadTo appends in 1024-byte reads and closes the file and response even on
+                // failure. A body that does not match the announced Content-Length throws into the
+                // catch below, giving result -1, so a cut-off package never reaches extraction or
+                // DriverSetup.exe.
+                DownloadTo(url, file);
                 //解压安装包
                 if (!UPZipFile(file, path, "123"))
                 {
